Painting and hit testing in NetListPathDrawingPanel have to follow the same two rules: how far the view is scrolled, and which shape lies on top. Today each side spells these rules out by hand in its own shape. The scroll shift is written three different ways, and the topmost-shape search is a nested loop that has to be traced to see what it picks. Make both rules easy to read and plainly the same on both sides, so that a later change cannot make clicks land away from what is drawn. Behaviour must stay exactly as it is.

The panel draws shapes shifted left by the scroll value and tests the mouse at a point shifted right by the same value. These are two halves of one rule, yet the code states the rule three times. GetPoint returns early when m_scrollBar is not visible and otherwise adds Value. DrawingPanel_Paint starts positionX at 0 and subtracts Value when the bar is visible. GetScrollPosition already says it in one expression: Value when visible, 0 otherwise. Neither GetPoint nor the paint handler calls it.

The stacking rule has the same trouble. DrawToGraphics sorts by ZOrder and draws upwards, so the highest ends on top. GetShapeFromPoint looks for the highest ZOrder among the shapes containing the point, but does it with a loop that has one branch for "nothing found yet" and another for "something found", each with its own ContainsPoint test. A reader has to work through both branches to learn that the loop is a filter followed by a maximum.

I let GetPoint and DrawingPanel_Paint both use GetScrollPosition, one adding it and the other negating it. The mirror relation is then readable in the two expressions themselves. I also move the helper to sit directly after GetPoint. At present it is tucked in just ahead of an #endregion, which probably explains why the input and paint code does not use it. Its name, return type and access stay the same, so any other code in the class that calls it keeps working.

For the lookup I write the filter, the descending sort on ZOrder and FirstOrDefault as one query. MaxBy would be shorter, but it depends on a newer framework than this project may target, and Aggregate would bring the null handling back in another form. Sorting costs a little more than a single pass, but only the shapes under the cursor are sorted, and that is probably a handful at most. The sort key is ZOrder without the int cast, exactly as DrawToGraphics uses it, so the two sides visibly rank by the same thing.

Ties are the delicate part. The loop replaces its candidate only on a strictly greater ZOrder, so the earliest shape wins. OrderByDescending is stable, so equal shapes keep their enumeration order and the first is still taken. Say three shapes contain the point and rank 1, 2 and 2 in enumeration order. The loop takes the first, moves to the second and refuses the third. The query orders them second, third, first and returns the second. The summary explains the tie by the strict comparison, which would no longer be there, so it has to name the stable sort instead.

With the bar visible at Value 200 and a client point of (50, 40), GetPoint gives (250, 40) under both forms, and painting passes -200 under both. With the bar hidden, the early return gives (50, 40), and adding 0 gives the same point, while the paint offset is 0 either way. When no shape contains the point, the loop leaves currentShape null and FirstOrDefault returns null too, so the following lines still report -1.

In DrawToGraphics the Cast to ExplorerShape and the separate local only delay the ordering, which is the one thing worth reading there. I put the OrderBy into the foreach header. Drawing order is unaffected, because the same key is applied to the same sequence. ComponentShape and MulticoreShape read the panel's BoldFont when they measure or draw text, and nothing here touches that.

Tests should pin the tie case, a point that misses every shape, and a hit on a scrolled panel compared with the same shape's painted position. A hidden bar deserves its own case, because a leftover Value must not leak into either direction. Painting draws later equals over earlier ones while the hit test prefers the earlier; that difference exists today, and I leave it alone because changing it would alter what a click selects.

@@ -435,9 +435,7 @@
         /// horizontally: 0 for the bitmap, minus the scroll value on screen.
         /// </summary>
         private void DrawToGraphics( Graphics gBmp, int xOffset ) {
-            IEnumerable<ExplorerShape> shapes = m_shapeChain.Cast<ExplorerShape>()
-                                                            .OrderBy(s => s.ZOrder);
-            foreach( ExplorerShape exs in shapes ) {
+            foreach( ExplorerShape exs in m_shapeChain.OrderBy(s => s.ZOrder) ) {
                 exs.DrawShape(gBmp, xOffset);
                 exs.DrawName(gBmp, xOffset);
             }
@@ -450,33 +448,26 @@
         /// </summary>
         private Point GetPoint() {
             Point p = PointToClient(MousePosition);
-            if( !m_scrollBar.Visible ) {
-                return p;
-            }
-            return new Point(p.X + m_scrollBar.Value, p.Y);
+            return new Point(p.X + GetScrollPosition(), p.Y);
+        }
+
+        /// <summary>
+        /// Zero while the bar is hidden, so painting and hit tests then use no shift.
+        /// </summary>
+        private int GetScrollPosition() {
+            return m_scrollBar.Visible ? m_scrollBar.Value : 0;
         }
 
         /// <summary>
         /// Returns the containing shape with the highest ZOrder among top-level and inner multicore
-        /// shapes. On a tie, the first shape in EnumerateAllShapes wins, because only a strictly
-        /// higher ZOrder replaces the current one. index is the shape's Index, or -1 on a miss.
+        /// shapes. On a tie, the first shape in EnumerateAllShapes wins, because
+        /// OrderByDescending is stable. index is the shape's Index, or -1 on a miss.
         /// </summary>
         private ExplorerShape GetShapeFromPoint( Point p, out int index ) {
-            ExplorerShape currentShape = null;
-
-            foreach( ExplorerShape shape in EnumerateAllShapes() ) {
-                if( currentShape == null ) {
-                    if( shape.ContainsPoint(p) ) {
-                        currentShape = shape;
-                    }
-                } else {
-                    if( shape.ContainsPoint(p) ) {
-                        if( (int)shape.ZOrder > (int)currentShape.ZOrder ) {
-                            currentShape = shape;
-                        }
-                    }
-                }
-            }
+            ExplorerShape currentShape = EnumerateAllShapes()
+                .Where(shape => shape.ContainsPoint(p))
+                .OrderByDescending(shape => shape.ZOrder)
+                .FirstOrDefault();
 
             index = -1;
             if( currentShape != null ) {
@@ -597,11 +588,7 @@
         /// value.
         /// </summary>
         private void DrawingPanel_Paint( object sender, PaintEventArgs e ) {
-            int positionX = 0;
-            if( m_scrollBar.Visible ) {
-                positionX -= m_scrollBar.Value;
-            }
-            DrawToGraphics( e.Graphics, positionX );
+            DrawToGraphics( e.Graphics, -GetScrollPosition() );
         }
 
         /// <summary>
@@ -1057,14 +1044,6 @@
             }
         }
 
-        /// <summary>
-        /// Zero while the bar is hidden, so positions are then used without any shift.
-        /// </summary>
-        private int GetScrollPosition()
-        {
-            return m_scrollBar.Visible ? m_scrollBar.Value : 0;
-        }
-
         #endregion
     }
 }
